Every call to `SetOption` in the shared game test base finds its option by scanning the whole `CustomGameOptions.GameOptions` table from the start, with a fresh lambda each time. Tests call it often, sometimes several times before a single round, so the same linear search repeats across the whole run. Setting an option should be a direct lookup by title.

The behaviour must stay exactly the same:
- the first option with a given title is the one changed;
- an unknown title still fails the same way;
- callers keep the same signature.

Today `SetOption` runs `CustomGameOptions.GameOptions.First(o => o.optionTitle == title)` and writes `byteValue` on the match. That allocates a closure over `title` and walks the options table from index zero on every call. The cost of one call depends on where the option sits in the table. An option at position k takes k+1 title comparisons, and an option near the end takes almost the whole table.

The helper is used heavily. Role, option, agent and screen tests call it before starting rounds, with titles such as `SheriffCount`, `JesterToggle`, `CustomRoleOnEject` and `AgentVitalsUseToggle`. The table itself probably does not change after the plug-in loads. `Dispose` already relies on that: it restores values by position, writing `options[i]` back into `GameOptions[i]`. So the position of each title is stable and worth remembering instead of searching for.

I want a map from `OptionTitle` to index, built once from the table and reused. It should be static, because the table is global and not tied to one test instance. It should be filled lazily on the first `SetOption` call, not in a static initializer. A lazy build guarantees the plug-in fixture has already loaded and filled `GameOptions`, just as it has when the instance field `options` is initialised. Storing indices rather than the option objects also means I never need to name the element type of the table. Indexing `GameOptions[i]` is already the file's own way of reaching an option, in `Dispose`.

I also considered restoring only the changed options in `Dispose`, but that would be wrong. Options also change through received RPCs, not only through `SetOption`, so the full restore has to stay. The snapshot in the field initializer runs once per test and is not worth touching either.

Semantics must not drift, and there are three cases:
- Duplicate titles: `First` picks the earliest match. So the builder records a title only the first time it sees it, and later duplicates keep the first index, the same element `First` returns today.
- Unknown title: `First` throws `InvalidOperationException`. When the title is still missing after a rebuild, I fall back to the original `First` expression, so the same exception with the same message still surfaces.
- Stale index: as a cheap guard, I check that `GameOptions[i].optionTitle` still equals the requested title before writing. On a mismatch or a miss I rebuild the index once and retry. If the table were ever rebuilt or reordered, the helper would then heal itself instead of writing the wrong option.

Two examples. `SetOption(OptionTitle.SheriffCount, 1)` with SheriffCount at position k today compares k+1 titles and allocates a delegate. With the map, the first call builds the index in one pass and every later call in the run is one dictionary lookup plus one title check before writing 1 to that same option. `SetOption` with a title absent from the table today throws from `First`. With the map it misses, rebuilds once, still misses, and reaches the same `First` call, which throws as before.

The only other change is the `System.Collections.Generic` import for `Dictionary`. Callers are unaffected: the method stays `protected static void SetOption(OptionTitle, byte)` and writes the same byte to the same option.

A test worth adding would set two different options in one test and check that each reads back its value through `CustomGameOptions.GameOptions`. It should also check that an unknown title still throws, and that values are restored after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.IL2CPP;
@@ -23,6 +24,9 @@
 {
     private readonly byte[] options = CustomGameOptions.GameOptions.Select(o => o.byteValue).ToArray();
 
+    /// <summary>Position of the first option with each title, built on the first SetOption.</summary>
+    private static Dictionary<OptionTitle, int> optionIndex;
+
     protected GameTest() => GameHost.NewSession();
 
     public void Dispose()
@@ -45,8 +49,32 @@
         if (roles.Length > 0) Receive((byte)CustomRPC.SetRoles, roles.SelectMany(ids => ids.Prepend((byte)ids.Length)).ToArray());
     }
 
-    protected static void SetOption(OptionTitle title, byte value) =>
-        CustomGameOptions.GameOptions.First(o => o.optionTitle == title).byteValue = value;
+    protected static void SetOption(OptionTitle title, byte value)
+    {
+        optionIndex ??= BuildOptionIndex();
+        if (!optionIndex.TryGetValue(title, out int i) || CustomGameOptions.GameOptions[i].optionTitle != title)
+        {
+            optionIndex = BuildOptionIndex();
+            if (!optionIndex.TryGetValue(title, out i))
+            {
+                CustomGameOptions.GameOptions.First(o => o.optionTitle == title).byteValue = value;
+                return;
+            }
+        }
+        CustomGameOptions.GameOptions[i].byteValue = value;
+    }
+
+    private static Dictionary<OptionTitle, int> BuildOptionIndex()
+    {
+        var index = new Dictionary<OptionTitle, int>();
+        int i = 0;
+        foreach (var option in CustomGameOptions.GameOptions)
+        {
+            if (!index.ContainsKey(option.optionTitle)) index[option.optionTitle] = i;
+            i++;
+        }
+        return index;
+    }
 
     /// <summary>Hands RPC bytes to the local player, as another client's message arrives.</summary>
     protected static void Receive(byte callId, byte[] data) => PlayerControl.LocalPlayer.HandleRpc(callId, new MessageReader(data));
